The scientific-mode tests are meant to check what each show displays, but several accept wrong screens. The angle-unit test only asks that two results begin with 1, so a sin tap that does nothing still passes. It also never goes from grads back to degrees. The wide-window check for the plain sine button is satisfied by the inverse sine button alone, and the recovery after Clear expects a 0 that Clear probably leaves anyway. Compare each show's result in full and in order, and cover these gaps without losing any existing check.

The weakness starts with how results are read when a test has more than one show. Display is exact, but it only returns the last result line. The angle and F-E tests, which care about an earlier show, cut the screen on the result prefix and call Assert.StartsWith on a piece, because each piece carries everything printed after the result as well. So the final state can be compared exactly while every intermediate one in those two tests gets only a prefix comparison.

The angle test shows how much that costs. In radians it taps pi, types /2= and taps sin, then asks that the piece starts with 1. If the sin tap is ignored, the screen still holds pi/2, which is 1.5707963 and so on, and that starts with 1. In grads it types 100 and taps sin. If that tap is ignored, the screen reads 100, which also starts with 1. Two of the three readings therefore cannot tell a working sine from a dead one, even though the comment above them promises a value of 1.

What I want is one way to read all results exactly, in order. Results keeps the rule Display already follows: take the lines that start with the prefix, cut the prefix off, trim the end. It returns all of them instead of the last. Display then becomes the last element of Results, so it gives the same string as before and still throws when there is no result line. The prefix gets a name, ResultPrefix, which also replaces the bare 19 with its length.

I could patch the weak places one at a time, for instance by including a line break in the StartsWith argument. That ties the tests to the line ending, which the present helper avoids by trimming, and it still leaves the number of shows unchecked. Comparing a whole array settles value, order and count in one assertion, and a failure prints the full sequence, which is easier to diagnose than one piece of a screen.

The angle test also needs the button listing for each show, since degreeButton: DEG must hold for the right show and not just somewhere on the screen. For that I keep the split as a small helper, Shows, which skips the text before the first result. Its index then matches the index in Results, so the first show is 0 in both. The present code counts from 1 because element 0 is whatever precedes the first prefix, and having two conventions side by side would invite mistakes.

With that in place, the angle test can live up to its name. It says the button cycles, yet it stops at grads. I add a show there, tap gradsButton, type 30 and tap sin again. The name gradsButton follows the same rule as radianButton, because the listing already uses it beside GRAD. Thirty is a good probe: its sine is 0.5 in degrees, about 0.454 in grads and about -0.988 in radians, so a tap that fails to close the cycle is caught by the number as well as by the label. The expected sequence is 0.5, 1, 1, 0.5.

For the F-E test the prefix comparison is less dangerous but still loose, since 1.024e+3 would also accept 1.024e+30. I compare the full strings and take one more show before the first tap. The sequence becomes 1024, 1.024e+3, 1024, which pins down that the first tap causes the change and that the second one restores exactly what was there.

The error test has a quieter problem. After Clear it taps sin and expects 0, but the display most likely already reads 0 once Clear has run, so that value says little about sin. The single disabled line does prove the tap is accepted, and I keep that check. I also keep the sin of 0 reading, then type 30 and tap sin, expecting 0.5. That needs a sine that computes, and it needs the angle unit to be degrees still, so it also shows that the refused angle tap has no effect.

In the same test I take a second show after the refused taps and before Clear. Both readings should be Invalid input: a refused tap must not disturb the message. The four results are then Invalid input, Invalid input, 0, 0.5. The old assertion only finds the message somewhere among the lines, whereas the array places it before Clear. The comment about the disabled line now has to speak of taps in the plural, since two sin taps follow Clear.

The wide-window test has a substring trap. It looks for sinButton: sin anywhere on the screen, but invsinButton: sin⁻¹ contains exactly that text, so a window listing only the inverse button passes both checks. I match with a word boundary in front of sinButton. There is no boundary between the v and the s of invsinButton, so only the plain button satisfies it. I prefer this to comparing a whole line, because it assumes nothing about indentation or about what follows the label.

Listing both buttons is also weaker than having both work, so I use them at that width without a successful shift. Typing .5 and tapping invsinButton should give 30, and typing 30 and tapping sinButton should give 0.5. I type the 30 afresh instead of reusing the inverse result, which keeps the two readings independent. Everything still rests on commands these tests already send, so the device itself should need no change. The header comment does, because it describes Display and the splitting as they work today.

@@ -1,8 +1,9 @@
 /*
  * Runs the device in scientific mode and checks what the user sees after taps and typed keys.
- * Scientific opens the mode first and adds a final show. Display reads the text after the
- * 19-character result prefix on the last result line, which is the final state. Several tests
- * split the screen on that prefix to read one result per show, in order.
+ * Scientific opens the mode first and adds a final show. Results reads the text after the
+ * result prefix on every result line, one per show and in order. Display is the last of them,
+ * which is the final state. Shows cuts the screen at the same prefix, so that the buttons listed
+ * after a result can be checked for that show alone.
  */
 using Xunit;
 using static Calculator.Tests.DeviceTests;
@@ -12,7 +13,14 @@
 /// <summary>Scientific mode from the start, as a user taps and types.</summary>
 public class ScientificTests
 {
-    static string Display(string screen) => screen.Split('\n').Last(l => l.StartsWith("CalculationResult: ")).Substring(19).TrimEnd();
+    const string ResultPrefix = "CalculationResult: ";
+
+    static string[] Results(string screen) => screen.Split('\n').Where(l => l.StartsWith(ResultPrefix))
+        .Select(l => l.Substring(ResultPrefix.Length).TrimEnd()).ToArray();
+
+    static string[] Shows(string screen) => screen.Split(ResultPrefix).Skip(1).ToArray();
+
+    static string Display(string screen) => Results(screen).Last();
 
     static string Scientific(params string[] commands) => Run(new[] { "pick NavView Scientific" }.Concat(commands).Append("show").ToArray());
 
@@ -33,17 +41,18 @@
     public void AngleButtonCyclesDegreesRadiansGrads()
     {
         // The angle button's name follows the unit it shows, so after one tap it is tapped as
-        // radianButton. The three shows read sin 30° = 0.5, sin(π/2) in radians = 1, and sin 100
-        // in grads = 1.
+        // radianButton, and after two as gradsButton. The four shows read sin 30° = 0.5, sin(π/2)
+        // in radians = 1, sin 100 in grads = 1, and sin 30° = 0.5 again after the third tap.
+        // Whole results are compared: an ignored sin tap would leave π/2 = 1.57... or 100, and
+        // both of those start with 1 too.
         var screen = Scientific("type 30", "tap sinButton", "show", "tap degreeButton", "tap piButton", "type /2=", "tap sinButton", "show",
-            "tap radianButton", "type 100", "tap sinButton");
-        var shows = screen.Split("CalculationResult: ");
-        Assert.StartsWith("0.5", shows[1]);
-        Assert.Contains("degreeButton: DEG", shows[1]);
-        Assert.StartsWith("1", shows[2]);
-        Assert.Contains("radianButton: RAD", shows[2]);
-        Assert.StartsWith("1", shows[3]);
-        Assert.Contains("gradsButton: GRAD", shows[3]);
+            "tap radianButton", "type 100", "tap sinButton", "show", "tap gradsButton", "type 30", "tap sinButton");
+        Assert.Equal(new[] { "0.5", "1", "1", "0.5" }, Results(screen));
+        var shows = Shows(screen);
+        Assert.Contains("degreeButton: DEG", shows[0]);
+        Assert.Contains("radianButton: RAD", shows[1]);
+        Assert.Contains("gradsButton: GRAD", shows[2]);
+        Assert.Contains("degreeButton: DEG", shows[3]);
     }
 
     [Fact]
@@ -78,22 +87,24 @@
     [Fact]
     public void FToEShowsTheResultInScientificNotation()
     {
-        // 2^10 is 1024. The first F-E tap shows it as 1.024e+3, and the second tap turns it back.
-        var shows = Scientific("type 2^10=", "tap ftoeButton", "show", "tap ftoeButton").Split("CalculationResult: ");
-        Assert.StartsWith("1.024e+3", shows[1]);
-        Assert.StartsWith("1024", shows[2]);
+        // 2^10 is 1024, which the first show reads before any F-E tap. The first tap shows it as
+        // 1.024e+3, and the second tap turns it back.
+        var screen = Scientific("type 2^10=", "show", "tap ftoeButton", "show", "tap ftoeButton");
+        Assert.Equal(new[] { "1024", "1.024e+3", "1024" }, Results(screen));
     }
 
     [Fact]
     public void LogOfZeroShowsTheErrorAndLocksTheFunctionsUntilClear()
     {
-        // While log 0 shows Invalid input, the sin and angle taps are refused. After Clear, sin of
-        // 0 gives 0.
-        var lines = Lines(Scientific("tap num0Button", "tap logBase10Button", "show", "tap sinButton", "tap degreeButton", "tap clearButton", "tap sinButton"));
-        Assert.Contains("CalculationResult: Invalid input", lines);
+        // While log 0 shows Invalid input, the sin and angle taps are refused and the message
+        // stays. After Clear, sin of 0 gives 0. A cleared display reads 0 as well, so sin of 30
+        // follows: 0.5 needs a working sin and an angle unit that is still degrees.
+        var screen = Scientific("tap num0Button", "tap logBase10Button", "show", "tap sinButton", "tap degreeButton", "show",
+            "tap clearButton", "tap sinButton", "show", "type 30", "tap sinButton");
+        Assert.Equal(new[] { "Invalid input", "Invalid input", "0", "0.5" }, Results(screen));
+        var lines = Lines(screen);
         Assert.Contains("degreeButton is disabled", lines);
-        Assert.Equal("CalculationResult: 0", lines.Last(l => l.StartsWith("CalculationResult: ")));
-        // Exactly one disabled sin line proves that the tap after Clear was accepted.
+        // Exactly one disabled sin line proves that the taps after Clear were accepted.
         Assert.Single(lines, "sinButton is disabled");
     }
 
@@ -101,10 +112,13 @@
     public void WideWindowShowsBothRowsAndDisablesShift()
     {
         // At this width the normal and inverse functions show together, so shift has nothing to
-        // swap and is disabled.
-        var screen = Scientific("size 1300 800", "tap shiftButton");
+        // swap and is disabled. Both work without it: inverse sine of 0.5 gives 30, and sine of 30
+        // gives 0.5.
+        var screen = Scientific("size 1300 800", "tap shiftButton", "type .5", "tap invsinButton", "show", "type 30", "tap sinButton");
+        Assert.Equal(new[] { "30", "0.5" }, Results(screen));
         Assert.Contains("shiftButton is disabled", screen);
-        Assert.Contains("sinButton: sin", screen);
+        // The invsinButton entry contains the text "sinButton: sin", so the match starts at a word.
+        Assert.Matches(@"\bsinButton: sin", screen);
         Assert.Contains("invsinButton: sin⁻¹", screen);
     }
 }
